The manual location form checks each IP and subnet box only as a number from 0 to 255. It never looks at the address as a whole. A mask such as 255.0.255.0, or an IP that is the network or broadcast address of its own subnet (192.168.1.0 or 192.168.1.255 with 255.255.255.0), is saved without complaint. That leaves a location that cannot work once applied. Pressing OK should refuse such combinations and mark the faulty group in English or Italian, like the other form errors. Correct locations must save exactly as before.

When OK is pressed, buttonAddManualOk_Click runs two checks. checkBoolEmpity looks for blank or partly filled groups. checkBoolError reads the per-box error flags that the Validated handlers left behind. Each handler judges one octet box on its own, so both checks treat an address as four unrelated numbers. Once all four subnet boxes hold acceptable octets and nothing is flagged, the handler joins them into loc.Subnet and saves. The same happens for loc.Ip.

Nothing ever asks whether the four subnet octets form a real mask. A mask has to be an unbroken run of one bits followed only by zero bits. Today 255.255.0.255 passes every existing test, as does 255.0.255.0 or 0.0.0.0. A mask like that cannot be applied to an adapter in any sensible way. The form is the only point where the values are entered by hand, so it is the right place to catch them. Nothing in the handler tells the user the mask is wrong: the location just gets stored.

The second gap follows from the first. Once the mask is known to be valid, the IP can be checked against it. An IP whose host bits are all zero is the network address of its subnet. One whose host bits are all ones is the broadcast address. Neither can be given to a host. With the IP 192.168.1.0 and the mask 255.255.255.0, every box holds a legal octet, both checks report nothing, and the location is saved as 192.168.1.0 / 255.255.255.0. The same goes for 10.0.0.0 with 255.0.0.0.

I am adding a third check, checkBoolNetwork, in the same shape as the other two. It returns true when something is wrong, and it reports through the ErrorProvider of the group at fault. The icon goes on the group's last box, with an English and an Italian text chosen by NetOptionsXml.LanguageUsed in the same way the neighbouring checks do it. A bad mask puts its message on errorProviderSubnet at textBoxSubnet4. A network or broadcast IP puts its message on errorProviderIP at textBoxIP4.

To read an address I am adding a small helper, readAddress. It takes the four boxes of a group and builds one 32-bit unsigned value, with the first box in the highest byte. It uses byte.TryParse, so an empty box, a non-numeric box or anything above 255 makes it return false. In that case checkBoolNetwork stays silent and returns false. Those situations already belong to checkBoolEmpity and the flags, and a second message about them would only compete for the same icon.

For the mask itself I use a bit test instead of a table of the 32 allowed masks or a loop over bits. I invert the mask. A valid mask then becomes a block of low one bits, and adding one to that block gives a single bit that shares nothing with it. So the mask is contiguous exactly when the inverted value ANDed with the inverted value plus one is zero. Taking 255.255.255.0: the inverted value is 0xFF, and 0xFF AND 0x100 is zero, so it passes. Taking 255.0.255.0: the mask is 0xFF00FF00 and the inverted value is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND is 0x00FF0000, so it is rejected. A mask of zero would overflow when the inverted value has one added, and an all-zero mask is useless anyway, so isContiguousMask rejects zero outright before the test. The all-ones mask 255.255.255.255 inverts to zero and passes. That is deliberate, because a single-host mask is legitimate.

The host test needs a little care at the small end. With 255.255.255.254 the host part is one bit wide, and with 255.255.255.255 it is empty. Neither has separate network and broadcast addresses, so calling those addresses wrong would reject valid setups. I therefore apply the network and broadcast test only when the inverted mask is greater than one. For 192.168.1.0 with 255.255.255.0 the host bits are 0 and the IP is refused. 192.168.1.255 gives host bits equal to 0xFF and is also refused. 192.168.1.10 gives 10 and passes.

The remaining question is where the new check runs relative to the other two. Today both existing checks run before either result is tested, so their messages all appear. I do not want checkBoolNetwork to overwrite a "Fill all Subnet field" text on the same icon. I also do not want it to second-guess a box that is already flagged. So I compute checkFormNetwork only when checkFormEmpity and checkFormError are both true, and let short-circuit evaluation skip the call otherwise. The save branch then requires checkFormError and checkFormNetwork. The existing "Location not saved, form error" MessageBox and its Italian twin in the inner else branch now also cover a network rejection. I am only updating the comment there so it says so. The outer branch is unchanged.

Several comments become incomplete or wrong. The file's opening comment describes OK as running two checks and saving when both pass. It needs the third step. The summary on buttonAddManualOk_Click says it saves when checkBoolEmpity and checkBoolError both report nothing wrong, and that must mention the new check too. The comment in textBoxSubnet1_Validated explains why Clear is held back while other flags are set. Clear also removes a mask message left by checkBoolNetwork. That is acceptable, because the mask is judged again at the next OK, and the comment should say so, so nobody mistakes it for a lost error.

The IP icon has a similar lifetime. The IP boxes' own Validated handlers probably clear errorProviderIP the same way the subnet handlers clear theirs, but that still has to be checked. Either way, a stale IP icon cannot block saving: checkBoolNetwork recomputes from the current text on every OK and sets nothing persistent, since it touches no error flag. Correcting the mask alone is enough to let a previously rejected IP through if it is now a proper host.

Nothing that saves today and is genuinely correct changes. Form callers construct FormAddManual with its parameterless constructor and drive it through its controls and OK button. None of that moves: no public member is renamed, the stored strings are still the raw box texts joined with dots, and NetLista receives loc exactly as before. The default masks that textBoxIP4_Leave fills in from the first IP octet are meant to be ordinary contiguous masks, so a location typed with those defaults should pass. A test should confirm that. It should also confirm that an IP such as 10.0.0.0, which is the network address under its default mask, is now refused.

The tests I would write drive the form in several cases. A mask of 255.0.255.0 with an otherwise complete form must leave the form open and put a text on errorProviderSubnet at textBoxSubnet4. 192.168.1.0 and 192.168.1.255 with 255.255.255.0 must be refused with a text on errorProviderIP. 192.168.1.10 with 255.255.255.0 must still save and set isSavedManual. 10.0.0.1 with 255.255.255.255 and 10.0.0.0 with 255.255.255.254 must both save, which pins down the small-mask exception. A partly filled subnet must still show "Fill all Subnet field" rather than a mask message, which proves the new check stays out of the way when the earlier ones fail.

@@ -3,8 +3,10 @@
  * handler below parses one octet box and sets that box's error flag. It then shows or clears one
  * ErrorProvider icon that the whole group shares, placed on the group's last box. When OK is
  * pressed, buttonAddManualOk_Click first runs checkBoolEmpity, which looks for blank or partly
- * filled groups, and then checkBoolError, which reads the flags. Only if both pass does it join
- * the boxes into dotted strings on loc, save them through NetLista and close. textBoxIP4_Leave
+ * filled groups, and then checkBoolError, which reads the flags. If both pass it runs
+ * checkBoolNetwork, which rejects a subnet mask whose one bits are not contiguous and an IP that
+ * is the network or broadcast address of its subnet. Only if all three pass does it join the
+ * boxes into dotted strings on loc, save them through NetLista and close. textBoxIP4_Leave
  * fills in a default subnet mask from the first IP octet.
  */
 using System;
@@ -66,7 +68,8 @@
             {
                 // Clear removes everything this provider shows, so it is held back while another
                 // subnet flag is still set. Otherwise, fixing this box would hide the error of a
-                // different box.
+                // different box. It also removes a mask message left by checkBoolNetwork, which
+                // judges the mask again at the next OK.
                 if (!errorSubnet2 && !errorSubnet3 && !errorSubnet4)
                 {
                     errorProviderSubnet.Clear();
@@ -208,6 +211,44 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins four octet boxes into one 32-bit value, first box in the highest byte. Returns
+        /// false when any box is empty or does not hold a whole number from 0 to 255, leaving
+        /// those cases to checkBoolEmpity and the Validated handlers.
+        /// </summary>
+        bool readAddress(TextBox box1, TextBox box2, TextBox box3, TextBox box4, out uint address)
+        {
+            address = 0;
+            TextBox[] boxes = { box1, box2, box3, box4 };
+            foreach (TextBox box in boxes)
+            {
+                byte octet;
+                if (!byte.TryParse(box.Text, out octet))
+                {
+                    address = 0;
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the mask is a run of one bits followed only by zero bits, with at least one
+        /// leading one, such as 255.255.252.0. Masks like 255.0.255.0 and 0.0.0.0 are rejected.
+        /// </summary>
+        static bool isContiguousMask(uint mask)
+        {
+            if (mask == 0)
+            {
+                return false;
+            }
+            uint inverted = ~mask;
+            // For a valid mask the inverted value is a block of low one bits, so adding one
+            // gives a single bit that shares nothing with it.
+            return (inverted & (inverted + 1)) == 0;
+        }
+
         #region check ip Gateway
         /// <summary>
         /// First gateway octet, reported through errorProviderGateway on textBoxGateway4 and stored
@@ -892,8 +933,60 @@
 
 
         /// <summary>
-        /// Saves only when checkBoolEmpity and checkBoolError both report nothing wrong. Otherwise
-        /// it shows a "not saved" MessageBox and keeps the form open.
+        /// Returns true when the IP and subnet, read from the current text, do not form a usable
+        /// host address: the mask is not contiguous, or the IP is the network or broadcast
+        /// address of its subnet. It reports through the subnet or IP error icon. It returns
+        /// false without a message when either address does not parse, since those cases are
+        /// reported by checkBoolEmpity and the Validated handlers.
+        /// </summary>
+        bool checkBoolNetwork()
+        {
+            uint ip;
+            uint mask;
+            if (!readAddress(textBoxIP1, textBoxIP2, textBoxIP3, textBoxIP4, out ip) ||
+                !readAddress(textBoxSubnet1, textBoxSubnet2, textBoxSubnet3, textBoxSubnet4, out mask))
+            {
+                return false;
+            }
+            if (!isContiguousMask(mask))
+            {
+                errorProviderSubnet.SetIconAlignment(textBoxSubnet4, ErrorIconAlignment.MiddleRight);
+                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
+                {
+                    errorProviderSubnet.SetError(textBoxSubnet4, "Subnet mask is not valid");
+                }
+                if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
+                {
+                    errorProviderSubnet.SetError(textBoxSubnet4, "Subnet mask non valida");
+                }
+                return true;
+            }
+            // Masks of 255.255.255.254 and 255.255.255.255 leave no room for separate network and
+            // broadcast addresses, so the host test applies only to shorter masks.
+            uint hostBits = ~mask;
+            if (hostBits > 1)
+            {
+                uint host = ip & hostBits;
+                if (host == 0 || host == hostBits)
+                {
+                    errorProviderIP.SetIconAlignment(textBoxIP4, ErrorIconAlignment.MiddleRight);
+                    if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
+                    {
+                        errorProviderIP.SetError(textBoxIP4, "IP is the network or broadcast address of the subnet");
+                    }
+                    if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.Italian)
+                    {
+                        errorProviderIP.SetError(textBoxIP4, "L'IP coincide con l'indirizzo di rete o di broadcast della subnet");
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves only when checkBoolEmpity, checkBoolError and checkBoolNetwork all report nothing
+        /// wrong. Otherwise it shows a "not saved" MessageBox and keeps the form open.
         /// </summary>
         private void buttonAddManualOk_Click(object sender, EventArgs e) // Comunica alla classe NetLista i nuovi valori Manuali
         {      // Check for Emepty and errors
@@ -902,10 +995,13 @@
             // means that check passed.
             bool checkFormEmpity = !this.checkBoolEmpity();
             bool checkFormError = !this.checkBoolError();
+            // The network check runs only when the other two passed, so its message never
+            // replaces one they set. True means the IP and mask were accepted.
+            bool checkFormNetwork = checkFormEmpity && checkFormError && !this.checkBoolNetwork();
 
             if (checkFormEmpity)
             {
-                if (checkFormError)
+                if (checkFormError && checkFormNetwork)
                 {
                     loc.Ip = textBoxIP1.Text + "." + textBoxIP2.Text + "." + textBoxIP3.Text + "." + textBoxIP4.Text;
                     loc.Subnet = textBoxSubnet1.Text + "." + textBoxSubnet2.Text + "." + textBoxSubnet3.Text + "." + textBoxSubnet4.Text;
@@ -960,7 +1056,8 @@
                 }
                 else
                 {
-                    // Reached when a flag is set, even though every required box has text.
+                    // Reached when a flag is set, or when checkBoolNetwork rejected the IP and
+                    // mask, even though every required box has text.
                     if (NetOptionsXml.LanguageUsed == NetOptionsXml.Language.English)
                     {
                         MessageBox.Show("Location not saved, form error");
